Popups that return a typed result never finish the untyped task exposed through the base popup view model. Code that holds such a popup as a plain BasePopupPageViewModel and awaits its CurrentTask waits forever. This happens whether the popup is dismissed, returns a value or is cancelled through a token. Both tasks of a result popup should settle together and with the same outcome: the same result (boxed) on dismissal, or cancellation when the token fires first. Generic popup handling should then work no matter how the caller holds the view model.

Every popup view model creates a private `TaskCompletionSource<object>` in the base class and exposes it as the internal `CurrentTask`. `BaseResultPopupPageViewModel<TResult>` adds a second, typed completion source. It declares `internal new Task<TResult> CurrentTask` over that source, and it overrides `DismissPopup` and `AddToken` to touch only the typed source. The base source of a result popup is created but never completed, never given a result and never cancelled. The existing comments admit this: the field summary says result popups "complete their own typed source instead". The `new` property comment warns that a base-typed reference "still gets the untyped task".

Because `CurrentTask` is hidden rather than overridden, which task a caller gets depends on the static type it holds. The navigation service probably branches on this already: it casts to `BaseResultPopupPageViewModel<TResult>` to reach the typed task. Any other code that handles popups generically, through a `BasePopupPageViewModel` variable, and awaits `CurrentTask` on, say, a `ContractorWorkItemViewModel` or a `PickerPopupPageViewModel<TItem>` gets a task that stays pending for the life of the object. That is a hang, not a wrong value, and it is easy to hit because the base type is the natural one for generic popup code.

I can't make the property virtual and override it, because the typed and untyped tasks have different types, and the comment at the top of the class explains why the typed source exists. The fix is therefore to keep both sources and have the result popup mirror its typed outcome onto the untyped one. The base field is private, so the base class needs a small protected surface: one method that completes the untyped source with a given object, and one that cancels it. Both use the `Try` forms, so they keep the "first outcome wins" behaviour the base class already relies on.

In the derived class, `DismissPopupWithResult` currently calls `_popupNavigation.DismissViewModel(this)` and then `_popupCompletionSource.TrySetResult(result)`. I will pass the result to the untyped source only when the typed `TrySetResult` returns true. The derived `AddToken` currently registers a callback that only calls `TrySetCanceled` on the typed source. I will have it cancel the untyped source only when that typed cancellation succeeds. Gating the mirror on the typed call's return value keeps the two tasks in agreement, and here is why. Both sources pass `TaskContinuationOptions.ExecuteSynchronously` only as the task's state object, not as a creation option, and neither asks for asynchronous continuations, so continuations on the typed task can run inline before the mirroring line runs. Such a continuation might dismiss the popup or trigger cancellation. If I mirrored unconditionally, a late dismissal arriving after cancellation would put a result on the untyped task while the typed task sits canceled. With the gate, a call that loses the race on the typed task leaves the untyped task alone. The winning call then finishes the mirroring with the same kind of outcome.

I considered a simpler alternative: have the derived class call the base `DismissPopup` and base `AddToken` as well. That would set the untyped task to null rather than to the actual result. It would also call `DismissViewModel` a second time on every dismissal, and register a second token callback that is not tied to the typed outcome. So a protected completion pair is the smaller and more honest change.

A plain dismissal of a result popup still goes through the override of `DismissPopup`, which calls `DismissPopupWithResult(default(TResult))`. It now completes both tasks. A reference type gives null on both. A value type such as `int` gives 0 on the typed task and a boxed 0 on the untyped one, so a generic caller sees an object rather than null. Background clicks go through `OnBackgroundClicked`, which calls `DismissPopup` when the flag is set, so they are covered too. Plain popups such as the certificate details or image view models do not change: they still complete only the base source in the base `DismissPopup` and base `AddToken`.

Take an example. A `ContractorWorkItemViewModel` finishes by calling `DismissPopupWithResult(WorkItemModel)`. Today the typed task ends RanToCompletion with that model, and the base `CurrentTask` stays WaitingForActivation forever. With the change, the base `CurrentTask` also runs to completion, with `Result` being the same model instance as an object. For a picker popup whose token is cancelled before any choice, today only the typed task becomes Canceled. With the change both are Canceled. A later `DismissPopupWithResult(item.Value)` then changes neither, because the typed `TrySetResult` returns false.

The two comments that describe the old split are now false, so I will rewrite them. The field summary will say that result popups settle the untyped task through the protected helpers with the same outcome as their typed task. The `new CurrentTask` summary keeps the note that the property hides rather than overrides, and will add that the base-typed task completes in step, with the result boxed. Nothing in the public surface changes. `DismissPopupWithResult`, `DismissPopup`, `AddToken` and the `CurrentTask` properties keep their names, signatures and accessibility, so the subclasses and the navigation service compile and behave as before for the typed task.

A test should create a result popup with a stub `ITplPopupNavigation`, dismiss it with a value, and assert that the base-typed `CurrentTask` is completed and holds that value. A second case should cancel a token passed to `AddToken` and assert that both tasks are Canceled. It should then dismiss with a value and assert that neither task changes. A third case should dismiss first, cancel afterwards, and check that both tasks keep the result. A value-type popup dismissed plainly should give a boxed default on the untyped task.

@@ -15,8 +15,9 @@
     {
         protected readonly ITplPopupNavigation _popupNavigation;
         /// <summary>
-        /// Result popups complete their own typed source instead, so for them this untyped task is
-        /// not completed by the dismiss paths shown here.
+        /// Result popups complete their own typed source first and then settle this untyped task
+        /// with the same outcome through <see cref="CompleteUntypedTask"/> and
+        /// <see cref="CancelUntypedTask"/>, so it never stays pending for them.
         /// </summary>
         private readonly TaskCompletionSource<object> _popupCompletionSource;
         private ICommand _dismissPopupCommand;
@@ -55,6 +56,23 @@
             token.Register(() => _popupCompletionSource.TrySetCanceled());
         }
 
+        /// <summary>
+        /// Lets result popups mirror their typed result onto the untyped task, so callers holding
+        /// a BasePopupPageViewModel reference are not left waiting forever.
+        /// </summary>
+        protected void CompleteUntypedTask(object result)
+        {
+            _popupCompletionSource.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Lets result popups mirror a cancellation of their typed task onto the untyped task.
+        /// </summary>
+        protected void CancelUntypedTask()
+        {
+            _popupCompletionSource.TrySetCanceled();
+        }
+
         protected internal virtual void OnBackgroundClicked()
         {
             // Background clicks are ignored unless this flag is set. It defaults to false.
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// This hides the base property rather than overriding it. Code holding a
-        /// BasePopupPageViewModel reference still gets the untyped task.
+        /// BasePopupPageViewModel reference still gets the untyped task, which settles together
+        /// with this one: same result (boxed for value types) or cancellation.
         /// </summary>
         internal new Task<TResult> CurrentTask => _popupCompletionSource.Task;
 
@@ -89,12 +108,24 @@
         protected void DismissPopupWithResult(TResult result)
         {
             _popupNavigation.DismissViewModel(this);
-            _popupCompletionSource.TrySetResult(result);
+            if (_popupCompletionSource.TrySetResult(result))
+            {
+                // Mirror only a winning outcome, so both tasks always agree even if a synchronous
+                // continuation dismissed or canceled in between.
+                CompleteUntypedTask(result);
+            }
         }
 
         internal override void AddToken(CancellationToken token)
         {
-            token.Register(() => _popupCompletionSource.TrySetCanceled());
+            token.Register(() =>
+            {
+                // A popup dismissed earlier keeps its result on both tasks.
+                if (_popupCompletionSource.TrySetCanceled())
+                {
+                    CancelUntypedTask();
+                }
+            });
         }
     }
 }
